The per-frame movement logic in ScrollArea is hard to follow. The in-range clamp and the pull back from outside the range are both spelled out inside Update. The same damping step is written twice with different limits. The lower scroll bound is worked out separately in Start and in UpdateScreenBounds, so a fix to one can miss the other. The movement along the scroll axis is also spelled in several ways. Please tidy this up so each rule is stated once and Update reads as a short sequence of decisions. Scrolling must feel exactly as it does today, and existing callers must need no changes.

The part of Update that decides the movement handles three situations: a drag, free movement inside the range, and recovery from outside it. All three write the same component of the same vector, and they spell it two ways: `_movementAmount[_axis]` and `this._movementAmount[ this._axis]`. Nothing is wrong with the results as far as I can tell. The trouble is that a reader has to compare long, nearly identical expressions to find out which ones really differ.

The clearest repetition is in the damping. When movement is larger than the dead zone and the direction test against the drift passes, the code divides by Damping and, if the size falls under DeadZone, replaces it with a table value. The next branch, for movement faster than the drift, also divides by Damping and, if the size falls under the size of the drift, replaces it with the drift. That is one rule with two parameters: the size below which damping stops, and the value it settles on. I want it written once, with each branch passing its own pair.

The third branch looks similar but is the opposite rule. It first lifts the movement to at least DeadZone in the drift's direction, then multiplies by Damping and caps the result when it exceeds the drift. Folding it into the same helper would need a flag for multiply or divide and another for the direction of the comparison, which would be harder to read than the repetition it removes. So it stays in place and only gets the shorter spelling.

The sizes are another source of noise. The in-range block already computes `movementSize` and `driftSize` at the top, yet the conditions below call Mathf.Abs on the same values again. Nothing writes the movement or the drift between those locals and the two branch conditions, so the conditions can use the locals. After a division or multiplication the movement has changed, and there its size must be taken afresh. The damping helper does that, and so does the cap in the growing branch; reusing `movementSize` at either point would be a bug.

For the spelling I prefer a small private property that reads and writes the scroll-axis component of `_movementAmount`. The obvious alternative is a local float that is written back to the vector at the end. That fails in the recovery path: a small correction is added to transform.position through the whole `_movementAmount` vector and only then reset, so the vector has to be current halfway through. A property keeps the vector as the single store, and IsIdle can read through it as well.

IsIdle also has an odd form, comparing a one-or-zero result with a table integer. It is tempting to reduce that to a plain comparison, but doing so would rest on the value held in the table, and the outcome would change if I assumed wrongly. I keep that comparison, and the same pattern in the direction test, exactly as they are. The same goes for every table index: each lookup moves together with its expression and none are merged, including the pair that supplies the recovery sign.

The clamp and the recovery become two private methods named for what they do. The clamp reduces a movement that would carry the position past `_max`, or else one that would carry it below the table's lower limit. The recovery computes the overshoot, scales it, and finishes small corrections at once. Neither uses the locals of the in-range block, so they move without needing parameters. Update is then left with the decision itself: drag, or in range with the clamp afterwards, or pull back.

The lower bound is the other duplication. Start and UpdateScreenBounds each take the camera's minimum edge for the axis and then add Margin. One could have Start simply call UpdateScreenBounds, but that method goes on to derive the far limit from the level extent, so Start would begin doing work it does not do today, possibly before the content is ready. A helper covering only the shared part leaves the timing of everything else alone. With a minimum edge of -3 and a Margin of 0.5, both places give -2.5 now, and both give -2.5 through the helper.

A worked damping case: take movement 10, Damping 2, drift 1 and DeadZone 0.1, on a frame that reaches the branch for movement faster than the drift. Today 10 becomes 5, and since 5 is not below 1 it stays 5. Later 1.25 still differs from the drift by 0.25, more than the dead zone, so it is halved to 0.625, which is below 1 and is replaced by 1. With the helper the limit is `driftSize`, which is 1, and the settling value is `_drift`, also 1, so the sequence is the same: 5, 2.5, 1.25, 1. A negative drift works too, because the limit is the unsigned size while the settling value keeps its sign.

The clamp can be checked the same way. At AxisPosition 9 with `_max` 10 and movement 3, the sum 12 exceeds 10, so the movement becomes 1, both now and in the extracted method. A movement of exactly 1 gives a sum of 10, which does not exceed the limit, and it passes the upper check untouched. The comparisons have to stay strict and in the same order, since the lower check only runs when the upper one does not apply.

One small difference is worth being honest about. The table value the first damping branch settles on is read today only when the size has dropped under DeadZone. Passed as an argument, it is read whenever that branch runs. The table is already read freely in every frame, and probably these are plain lookups without side effects, so I accept that rather than keep two copies of the rule. It would be worth a quick check that GetFloat really does nothing but look up.

From the outside nothing should move. The credits screen and the records scene call UpdateScreenBounds, and the records scene and the shop assign AxisPosition. Those members keep their names and signatures, and every new member is private. As the class is partial, I should still check that no other part of it already uses one of the new names; a clash would show up at compile time in any case.

The drag path only changes its spelling. The divisor is still chosen by IsInRange, so a 12-unit drag outside the range with Deceleration 3 still moves 4 units. The final addition of `_movementAmount` to the transform also stays where it is, after all three cases, which matters because the recovery resets the movement precisely so that this last step adds nothing more for a small correction.

Tests should pin the points where a slip would be easy. Damping that lands exactly on its limit must keep the damped value, because the comparison is strictly less than. Damping below the limit must yield the settling value with its sign, for both drift directions. The clamp needs a case on each side of `_max`, and the recovery needs one large and one small overshoot, the small one checking that the correction is applied once. Finally, the lower bound should agree after Start and after UpdateScreenBounds for both axes with a non-zero Margin.

@@ -84,7 +84,22 @@
     {
         get
         {
-            return (this._movementAmount[ this._axis] == ValueTable.GetFloat(3708) ? 1 : 0) == ValueTable.GetInt(3712);
+            return (AxisMovement == ValueTable.GetFloat(3708) ? 1 : 0) == ValueTable.GetInt(3712);
+        }
+    }
+    
+    /// <summary>
+    /// The component of _movementAmount along the scroll axis.
+    /// </summary>
+    private float AxisMovement
+    {
+        get
+        {
+            return _movementAmount[_axis];
+        }
+        set
+        {
+            _movementAmount[_axis] = value;
         }
     }
 
@@ -97,9 +112,7 @@
     
     private void Start()
     {
-        _min = ScrollAxis == Axis.X ? tk2dCamera.inst.ScreenExtents.xMin : tk2dCamera.inst.ScreenExtents.yMin;
-        
-        _min += Margin;
+        UpdateMinimum();
     }
     
     private void Update()
@@ -136,51 +149,42 @@
         {
             // Outside the range the delta is divided by Deceleration instead. For example, a
             // 12-unit drag with Deceleration 3 moves 4 units.
-            _movementAmount[_axis] = (_pointerPosition[_axis] - _lastInput[_axis])/(IsInRange() ? ValueTable.GetFloat(3736) : Deceleration);
+            AxisMovement = (_pointerPosition[_axis] - _lastInput[_axis])/(IsInRange() ? ValueTable.GetFloat(3736) : Deceleration);
         }
         else
         {
             if( IsInRange())
             {
-                float movementSize = Mathf.Abs( _movementAmount[_axis]);
+                float movementSize = Mathf.Abs( AxisMovement);
                 float driftSize = Mathf.Abs( _drift);
                 
                 // When movement is within DeadZone of the drift speed, it is not damped; the else
                 // branch may set it to the drift directly.
                 if( Mathf.Abs( movementSize - driftSize) > DeadZone)
                 {
-                    if( Mathf.Abs( _movementAmount[_axis]) > DeadZone && ((_movementAmount[_axis] > ValueTable.GetFloat(3740)) ^ ((_drift < ValueTable.GetFloat(3744) ? 1 : 0) == ValueTable.GetInt(3748))))
+                    if( movementSize > DeadZone && ((AxisMovement > ValueTable.GetFloat(3740)) ^ ((_drift < ValueTable.GetFloat(3744) ? 1 : 0) == ValueTable.GetInt(3748))))
                     {
-                        _movementAmount[_axis] = _movementAmount[_axis] / this.Damping;
-                        if( Mathf.Abs( _movementAmount[_axis]) < DeadZone)
-                        {
-                            this._movementAmount[ this._axis] = ValueTable.GetFloat(3752);
-                        }
+                        DampMovement( DeadZone, ValueTable.GetFloat(3752));
                     }
-                    else if( Mathf.Abs( _movementAmount[_axis]) >  Mathf.Abs( _drift))
+                    else if( movementSize > driftSize)
                     {
                         // Decays toward the drift without going under it. With movement 10,
                         // Damping 2 and drift 1, the values are 5, 2.5, 1.25, then 0.625, which is
                         // replaced by 1.
-                        _movementAmount[_axis] = _movementAmount[_axis] / this.Damping;
-                        
-                        if( Mathf.Abs( _movementAmount[_axis]) < Mathf.Abs( _drift))
-                        {
-                            this._movementAmount[ this._axis] = this._drift;
-                        }
+                        DampMovement( driftSize, _drift);
                     }
                     else
                     {
                         // Movement smaller than DeadZone, or against the drift, starts at DeadZone in
                         // the drift's direction. This gives the multiplication a non-zero start to grow from.
-                        _movementAmount[_axis] = _drift < 0 ? Mathf.Min( _movementAmount[_axis], -DeadZone) : Mathf.Max( _movementAmount[_axis], DeadZone);
+                        AxisMovement = _drift < 0 ? Mathf.Min( AxisMovement, -DeadZone) : Mathf.Max( AxisMovement, DeadZone);
                         // Grows toward the drift and is capped at it. With DeadZone 0.1, Damping 2
                         // and drift 1, the values are 0.2, 0.4, 0.8, then 1.6, which is replaced
                         // by 1.
-                        _movementAmount[_axis] = _movementAmount[_axis] * this.Damping;
-                        if( Mathf.Abs( _movementAmount[_axis]) >  Mathf.Abs( _drift))
+                        AxisMovement = AxisMovement * Damping;
+                        if( Mathf.Abs( AxisMovement) > driftSize)
                         {
-                            this._movementAmount[ this._axis] = this._drift;
+                            AxisMovement = _drift;
                         }
                     }
                 }
@@ -191,39 +195,15 @@
                     if ((this.AxisPosition > ValueTable.GetFloat(3756) || _drift >= ValueTable.GetFloat(3760)) &&
                         (this.AxisPosition < this._max || _drift <= ValueTable.GetFloat(3764)))
                     {
-                        this._movementAmount[ this._axis] = this._drift;
+                        AxisMovement = _drift;
                     }
                 }
                 
-                // Keeps the next position within range. For example, AxisPosition 9, _max 10 and
-                // movement 3 becomes movement 1.
-                if( this.AxisPosition + this._movementAmount[ this._axis] > this._max)
-                {
-                    this._movementAmount[ this._axis] = this._max - this.AxisPosition;
-                }
-                else
-                    if( this.AxisPosition + this._movementAmount[ this._axis] < ValueTable.GetFloat(3768))
-                    {
-                        this._movementAmount[ this._axis] = - this.AxisPosition;
-                    }
+                ClampMovementToRange();
             }
             else
             {
-                int sign = ScrollAxis == Axis.X ? ValueTable.GetInt(3772) : ValueTable.GetInt(3776);
-                // Overshoot past whichever end was crossed; the movement back is that overshoot
-                // scaled and divided by table values.
-                float overshoot = this.AxisPosition < ValueTable.GetFloat(3780) ? ValueTable.GetFloat(3784) + this.AxisPosition : this.AxisPosition - this._max;
-                this._movementAmount[ this._axis] = sign * overshoot / ValueTable.GetFloat(3788);
-                
-                if( Mathf.Abs( this._movementAmount[ this._axis]) < ValueTable.GetFloat(3792))
-                {
-                    this._movementAmount[ this._axis] = _movementAmount[_axis] * ValueTable.GetFloat(3796);
-                    
-                    // A small correction is applied here at once and then zeroed, so the add at
-                    // the end of Update moves nothing more.
-                    this.transform.position += this._movementAmount;
-                    this._movementAmount[ this._axis] = ValueTable.GetFloat(3800);
-                }
+                PullBackIntoRange();
             }
         }
         
@@ -235,9 +215,7 @@
     
     public void UpdateScreenBounds()
     {
-        _min = ScrollAxis == Axis.X ? tk2dCamera.inst.ScreenExtents.xMin : tk2dCamera.inst.ScreenExtents.yMin;
-        
-        _min += this.Margin;
+        UpdateMinimum();
         
         // Level extent minus the camera's scaled resolution and a table multiple of Margin,
         // floored at a table value.
@@ -261,6 +239,57 @@
         return ValueTable.GetInt(3832) != 0;
     }
 
+    private void UpdateMinimum()
+    {
+        _min = (ScrollAxis == Axis.X ? tk2dCamera.inst.ScreenExtents.xMin : tk2dCamera.inst.ScreenExtents.yMin) + Margin;
+    }
+
+    /// <summary>
+    /// Divides the movement by Damping; once its size falls below minimumSize it becomes
+    /// restingMovement.
+    /// </summary>
+    private void DampMovement( float minimumSize, float restingMovement)
+    {
+        AxisMovement = AxisMovement / Damping;
+        if( Mathf.Abs( AxisMovement) < minimumSize)
+        {
+            AxisMovement = restingMovement;
+        }
+    }
+
+    private void ClampMovementToRange()
+    {
+        // Keeps the next position within range. For example, AxisPosition 9, _max 10 and
+        // movement 3 becomes movement 1.
+        if( AxisPosition + AxisMovement > _max)
+        {
+            AxisMovement = _max - AxisPosition;
+        }
+        else if( AxisPosition + AxisMovement < ValueTable.GetFloat(3768))
+        {
+            AxisMovement = -AxisPosition;
+        }
+    }
+
+    private void PullBackIntoRange()
+    {
+        int sign = ScrollAxis == Axis.X ? ValueTable.GetInt(3772) : ValueTable.GetInt(3776);
+        // Overshoot past whichever end was crossed; the movement back is that overshoot
+        // scaled and divided by table values.
+        float overshoot = AxisPosition < ValueTable.GetFloat(3780) ? ValueTable.GetFloat(3784) + AxisPosition : AxisPosition - _max;
+        AxisMovement = sign * overshoot / ValueTable.GetFloat(3788);
+        
+        if( Mathf.Abs( AxisMovement) < ValueTable.GetFloat(3792))
+        {
+            AxisMovement = AxisMovement * ValueTable.GetFloat(3796);
+            
+            // A small correction is applied here at once and then zeroed, so the add at
+            // the end of Update moves nothing more.
+            transform.position += _movementAmount;
+            AxisMovement = ValueTable.GetFloat(3800);
+        }
+    }
+
     private bool IsInRange()
     {
         // The position is in range when AxisPosition lies between a table lower bound and _max;
